The tiles are meant to flip to reveal what is underneath, but clicking one just makes the cover vanish in a single frame. The reveal has no build-up and feels cheap compared with the effects and sound that follow a jackpot. The cover should visibly fold away over a short time that can be tuned per tile, and setting that time to zero should keep today's instant behaviour. The game logic must stay as responsive as it is now. Locking the other tile and picking the prize must still happen on the click itself. Clicks during the fold must not count twice, and starting a new round must cleanly cancel a fold still in progress.

Today `_OnClick` does two things in one call. It deactivates `_coverSprite.gameObject` and then invokes `_callback` if one is registered. The file header and the comment in `Awake` both describe this: the cover is hidden immediately, and because the `UIButton` lives on the cover, hiding it also removes the clickable area. For a component whose whole job is a flip-to-reveal tile, there is no flip at all. The reveal is a one-frame cut, so the gap is in the tile's own behaviour and not in any caller.

What I want is for the cover to fold shut horizontally and only then disappear. A coroutine fits this best. Scaling the cover's `localScale.x` from its original value down to zero over a configurable duration needs nothing beyond `IEnumerator`, `Time.deltaTime` and `Vector3`. That means adding `using System.Collections;`, since the file only imports `UnityEngine` now. I record the cover's starting scale in `Awake`, right after `_coverSprite` is found, so the fold always returns to the authored scale and never to an assumed `Vector3.one`. I leave `_hiddenSprite` alone: `SetItem` calls `MakePixelPerfect` on it, and animating its transform would fight that.

The biggest decision is when the callback runs. A tempting approach is to fire it at the end of the fold, because that matches "reveal, then react". However, the bonus container's callbacks are what call `EnableButton(false)` on both chests and `SetItem` to decide the prize. If the callback waited for the fold, the other tile would stay clickable for the whole animation, and both tiles could be flipped. So the callback still runs inside the click, in the same call as today. The only difference is that the cover is still active and at full width when the callback runs, and it disappears once the fold completes. That ordering also helps: the item is set before any of it shows through, and an `IsJackpot` particle effect plays while the cover is folding away. Callers that inspect the cover's active state inside their callback would notice the change. The tile exposes no way to read that state, so I expect none do.

Double clicks need a guard. During the fold the cover is still active and its button still takes clicks. Disabling the button there would tint the cover with NGUI's disabled colour for the whole fold, so I use a private `_isFlipping` flag instead, and `_OnClick` returns early while it is set. The flag is cleared when the fold finishes, and also in `ShowCover`.

Cancelling is the other edge. `ShowCover` starts a new round, and it might be called while a fold is still running, for example from a caller's reset coroutine. Without protection, the old coroutine would hide the freshly shown cover a few frames later. I avoid `StopCoroutine` and use a counter, `_flipId`. Each fold captures the value it was started with and quits after its next `yield` if the value has changed. `ShowCover` increments the counter, clears `_isFlipping`, and restores the recorded scale before reactivating the cover. This also covers the case where the tile's GameObject is deactivated mid-fold and Unity stops the coroutine. The cover would be left part-folded with `_isFlipping` still set, and the next `ShowCover`, which every round already calls, puts it back in order. The ignored `b` parameter of `ShowCover` stays as it is, because this feature does not concern it.

The duration becomes a public `flipDuration` field so it can be tuned in the inspector, with a default of 0.25 seconds. When it is zero or less, `_OnClick` skips the coroutine and deactivates the cover directly before running the callback. That path matches today's behaviour exactly. The loop starts at full width, because elapsed is 0 on the first step, which also runs synchronously inside `StartCoroutine`. Each later frame sets x to the original x multiplied by one minus elapsed over duration. When elapsed reaches the duration, the cover is deactivated and its scale is restored, so the next `ShowCover` needs no special handling.

Take a click on a tile with the default 0.25 and a cover scale of (1, 1, 1), assuming a steady 60 frames per second. Under the present lines, the cover is inactive and the callback has run before the click handler returns. Under the new lines, the callback has run by the time the handler returns, but the cover is still active at scale (1, 1, 1). About fifteen frames later its width has shrunk to nearly zero, and then it is deactivated with its scale reset to (1, 1, 1). With `flipDuration` set to 0, the new lines produce exactly the present result.

Two comments become false and need updating. The header says a click hides the cover and then runs the callback. The `Awake` comment ties hiding the cover to `_OnClick`. Both must describe the callback running on the click, the cover folding away afterwards, and clicks being ignored during the fold.

A play-mode test should check four things. First, the callback fires exactly once when the click is repeated during the fold. Second, the cover is inactive with its original scale once `flipDuration` has elapsed. Third, calling `ShowCover` mid-fold leaves the cover active at full scale after the original duration has passed. Fourth, a zero duration hides the cover before the callback runs, as it does now.

@@ -1,9 +1,12 @@
 /*
  * Drives one flip-to-reveal tile. SetItem places an item sprite and a quantity label under a
- * clickable cover. Clicking the cover hides it and runs the one registered callback. ShowCover
- * puts the cover back and enables its button for another round. IsJackpot compares the revealed
- * sprite name with the jackpot icon and, on a match, plays a particle effect and a coin sound.
+ * clickable cover. Clicking the cover runs the one registered callback at once and then folds the
+ * cover away over flipDuration seconds (zero or less hides it immediately, before the callback).
+ * ShowCover cancels any fold in progress, puts the cover back and enables its button for another
+ * round. IsJackpot compares the revealed sprite name with the jackpot icon and, on a match, plays
+ * a particle effect and a coin sound.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ChestObject : MonoBehaviour 
@@ -15,14 +18,20 @@
     private VoidCallback _callback;
     private int _quantity = 0;
     private string _itemId = Constants.moneyIcon;
+    // Seconds the cover takes to fold away after a click; zero or less hides it at once.
+    public float flipDuration = 0.25f;
+    private Vector3 _coverScale = Vector3.one;
+    private bool _isFlipping = false;
+    private int _flipId = 0;
 
 	void Awake()
 	{
         _hiddenSprite = this.transform.FindChild("HiddenSprite").GetComponent<UISprite>();
         _coverSprite = this.transform.FindChild("CoverSprite").GetComponent<UISprite>();
+        _coverScale = _coverSprite.transform.localScale;
         _chestLabel = this.transform.FindChild("QuantityLabel").GetComponent<UILabel>();
-        // The button sits on the cover sprite, so hiding the cover in _OnClick also removes the
-        // clickable area.
+        // The button sits on the cover sprite, so hiding the cover at the end of the fold also
+        // removes the clickable area; clicks that land during the fold are ignored.
         _chestButton = _coverSprite.transform.GetComponent<UIButton>();
         EventDelegate.Add(_chestButton.onClick, _OnClick);
 	}
@@ -44,9 +53,36 @@
 
     private void _OnClick()
     {
-        _coverSprite.gameObject.SetActive(false);
+        // A click that lands while the cover is still folding must not run the callback twice.
+        if (_isFlipping)
+            return;
+        if (flipDuration > 0f)
+        {
+            _isFlipping = true;
+            StartCoroutine(_FoldCover(++_flipId));
+        }
+        else
+            _coverSprite.gameObject.SetActive(false);
         if (_callback != null)
             _callback();
+    }
+
+    private IEnumerator _FoldCover(int flipId)
+    {
+        Transform cover = _coverSprite.transform;
+        float elapsed = 0f;
+        while (elapsed < flipDuration)
+        {
+            cover.localScale = new Vector3(_coverScale.x * (1f - elapsed / flipDuration), _coverScale.y, _coverScale.z);
+            yield return null;
+            // ShowCover has started a new round since this fold began; leave the cover to it.
+            if (flipId != _flipId)
+                yield break;
+            elapsed += Time.deltaTime;
+        }
+        _coverSprite.gameObject.SetActive(false);
+        cover.localScale = _coverScale;
+        _isFlipping = false;
     }
 
     /// <summary>
@@ -57,6 +93,10 @@
 
     public void ShowCover(bool b = true)
     {
+        // Abandon any fold still running so it cannot hide the cover again a moment later.
+        _flipId++;
+        _isFlipping = false;
+        _coverSprite.transform.localScale = _coverScale;
         _coverSprite.gameObject.SetActive(true);
         _chestButton.isEnabled = true;
     }
